The rocking in PitchAndRoll runs every frame on every rocking object, and the rotation step does more work than it needs to. It rebuilds last frame's rotation and inverts it every frame, and it reads and writes the object's rotation twice. It also does all of this when the offset has not changed at all, for example when the amplitudes are zero.

The goal is a cheaper per-frame update with exactly the same visible motion:
- the same tilt for the same phase;
- rotations set elsewhere are still kept;
- runtime changes to speeds or amplitudes still take effect, including dropping an amplitude to zero.

Update advances three phases in m_rotCycle and turns them into an Euler offset, newRotAngle. It then undoes last frame's offset with `transform.rotation *= Quaternion.Inverse(Quaternion.Euler(m_prevRotAngle))` and applies the new one with `transform.Rotate(newRotAngle)`.

That costs more than it looks:
- `transform` is a property lookup, and it is used twice.
- The compound assignment reads and writes the world rotation.
- Rotate reads and writes it again, so the native transform gets two writes per frame.
- `Quaternion.Euler(m_prevRotAngle)` and its inverse are rebuilt every frame, even though they are the same quaternion that was built the frame before.
- The phase advance multiplies `Time.deltaTime * m_speedMultiplier` three times when one product does.

The work also happens when nothing can move. One caller zeroes both pitch and roll amplitudes, and yaw defaults to zero, so newRotAngle stays (0,0,0). Yet each frame still converts a zero Euler angle, inverts it, and writes the rotation twice. Any object whose speeds are zero has the same problem.

My plan has four parts:
- Cache the transform once in Awake.
- Keep the inverse of the last applied rotation next to m_prevRotAngle, so it is built once when the offset changes and reused to undo it.
- Fold undo and apply into one write: `rotation * m_prevRotInverse * newRot`. With Space.Self, Rotate(e) is `rotation * Quaternion.Euler(e)`, so the result equals the current two steps.
- Skip the transform entirely when newRotAngle equals m_prevRotAngle.

I considered applying only the difference between the two offsets as a single Euler rotation. That is wrong, because Euler composition is not additive: Euler(a)⁻¹·Euler(b) is not Euler(b−a) once more than one axis is involved. Keeping the exact inverse of what was applied preserves the "undo exactly" promise in the comment on m_prevRotAngle.

The skip test needs care. Vector3's equality operator is approximate: it treats two vectors as equal when the squared magnitude of their difference is below about 1e-10. That is a difference of roughly 1e-5 degrees. When the test says equal, I do not update m_prevRotAngle or m_prevRotInverse. So the stored values always describe the offset really on the transform, and a skipped frame cannot cause drift.

A very slow oscillation is handled by the same rule. Its phase keeps advancing while frames are skipped, and the next comparison is made against the last applied offset, not against last frame's value. So once the accumulated change passes the threshold it is applied whole.

Changing an amplitude to zero at runtime also works. newRotAngle becomes zero, differs from the stored non-zero offset, and the stored inverse is applied once to bring the object back.

Initial state must be consistent. m_prevRotAngle starts at zero, so m_prevRotInverse has to start at Quaternion.identity; a default-constructed Quaternion is all zeros and would collapse the rotation. The cache m_transform is filled in Awake, which runs before Update, and a component's transform never changes, so the cache cannot go stale. The water bobbing block is untouched: it still samples at m_startPos and writes m_rollBone.localPosition every frame, since another script may move the bone and rely on that overwrite.

Two examples:
- With amplitudes at zero today, every frame does two Euler conversions, one inversion and two rotation write-backs, ending with the same rotation. Under the new lines (0,0,0) equals the stored (0,0,0), and the transform is not touched at all.
- Take pitch amount 1 and roll amount 2 at speed 0.5, with both phases at π/2 and yaw at zero. newRotAngle is (1, 0, 2) either way, and the final rotation is the earlier rotation times the stored inverse times Euler(1, 0, 2). Now that is one write and one Euler conversion instead of two of each.

A test should pin down that rocking never accumulates. After many frames at a steady amplitude, removing the amplitude should return the object to its original rotation within float tolerance. A second check: a rotation set elsewhere between frames should survive the rocking as before. A third: a component with zero amplitudes should leave the rotation bit-for-bit unchanged.

@@ -33,9 +33,18 @@
 	/// </summary>
 	private Vector3 		m_rotCycle;
 	/// <summary>
-	/// The offset applied last frame, kept so it can be removed exactly.
+	/// The offset applied most recently, kept so it can be removed exactly and so an unchanged
+	/// offset can be recognised without touching the transform.
 	/// </summary>
 	private Vector3			m_prevRotAngle;
+	/// <summary>
+	/// Inverse of the rotation for m_prevRotAngle, stored so it is not rebuilt every frame.
+	/// </summary>
+	private Quaternion		m_prevRotInverse = Quaternion.identity;
+	/// <summary>
+	/// Cached transform of this object, which is rotated every frame.
+	/// </summary>
+	private Transform		m_transform;
 	private Vector3			m_startPos;
 	
 	private WaterMesh		m_waterMesh;
@@ -43,6 +52,8 @@
 	
 	private void Awake()
 	{
+		m_transform = transform;
+		
 		if (!m_rollBone)
 		{
 			m_rollBone = transform;
@@ -74,19 +85,21 @@
 		    return;
 		}
 		
-	    m_rotCycle.x += m_pitchSpeed * Time.deltaTime * m_speedMultiplier;
+	    float step = Time.deltaTime * m_speedMultiplier;
+
+	    m_rotCycle.x += m_pitchSpeed * step;
 	    if (m_rotCycle.x >= Pi2)
 	    {
 	    	m_rotCycle.x -= Pi2;
 		}
 
-	    m_rotCycle.y += m_yawSpeed * Time.deltaTime * m_speedMultiplier;
+	    m_rotCycle.y += m_yawSpeed * step;
 	    if (m_rotCycle.y >= Pi2)
 	    {
 	    	m_rotCycle.y -= Pi2;
 		}
 
-	    m_rotCycle.z += m_rollSpeed * Time.deltaTime * m_speedMultiplier;
+	    m_rotCycle.z += m_rollSpeed * step;
 	    if (m_rotCycle.z >= Pi2)
 	    {
 	    	m_rotCycle.z -= Pi2;
@@ -96,11 +109,16 @@
 					                    , m_yawAmount * Mathf.Sin(m_rotCycle.y)
 	    			                    , m_rollAmount * Mathf.Sin(m_rotCycle.z));
 		
-	    // Removing last frame's offset first stops the offsets from adding up; for example,
+	    // Removing the previous offset first stops the offsets from adding up; for example,
 	    // amplitude 5 at phase π/2 gives a 5 degree tilt, not 5 plus the previous frame's tilt.
-	    transform.rotation *= Quaternion.Inverse(Quaternion.Euler(m_prevRotAngle));
-	    transform.Rotate(newRotAngle);
-	    m_prevRotAngle = newRotAngle;
+	    // Undo and apply are folded into one write, and an unchanged offset skips the transform.
+	    if (newRotAngle != m_prevRotAngle)
+	    {
+	    	Quaternion newRot = Quaternion.Euler(newRotAngle);
+	    	m_transform.rotation = m_transform.rotation * m_prevRotInverse * newRot;
+	    	m_prevRotInverse = Quaternion.Inverse(newRot);
+	    	m_prevRotAngle = newRotAngle;
+		}
 	    
 	    // Offset Pos by water mesh height (sharks/commandos)
 	    if (m_waterMesh && m_translateWithWaterMesh > 0)
